The rule tests for the SQL Server replacement share the "SQLRULES-" accounts with every earlier run and with each other. The TOP 2 query can therefore return rows left behind by earlier runs, and it never checks which two rows come back, so ORDER BY goes untested. Several everyday rules have no test at all. NULL has to travel as DBNull in both directions. A parameterised COUNT(*) has to be readable as an int. A broken text query, and not only an unknown procedure, has to surface as SqlException. The suite should check these exactly, so that a regression in the replacement cannot pass unnoticed.

The suite drives DataAccess against the "LanvoTixSQL" connection and checks a few T-SQL rules. None of them cleans up after itself. The stored procedure test inserts "SQLRULES-1" and then updates that row to "SQLRULES-2". The text query test inserts "SQLRULES-0" to "SQLRULES-2" and then selects with LIKE "SQLRULES-%", ordered by RequestID and limited by TOP 2. Every run adds more rows that match that pattern.

That weakens the text query test. Its comment says the three fresh inserts are what TOP 2 has to cut down to two. In practice, once any earlier run or the other test has left rows, ORDER BY RequestID puts the oldest matching rows first. Suppose the stored procedure test ran first on an empty table. It leaves one row labelled "x-SQLRULES-2". The text test then reads that row and its own first insert, and StartsWith("x-SQLRULES-") passes either way. The assertion would also pass if ORDER BY were ignored or reversed, so the translation of ORDER BY is never really checked.

I want each run to have its own account prefix, built from "SQLRULES-" followed by six hex characters of a new Guid. Because the prefix is fresh, only this run's three inserts can match. I can then assert the exact labels and their order. With the prefix "SQLRULES-3fa2c1", today's check only requires that row 0 starts with "x-SQLRULES-". The new check requires row 0 to be exactly "x-SQLRULES-3fa2c10" and row 1 to be exactly "x-SQLRULES-3fa2c11". Both labels still begin with "x-SQLRULES-", so the old check is contained in the new one. This relies on RequestID growing with each insert, which is probably an identity column, and on LIKE treating the prefix literally. Hex digits contain neither % nor _, so the prefix is safe in LIKE. The account is 16 characters. I believe txtAccountNo takes that, but the column width still has to be checked. I keep it short on purpose, which is why I use six hex characters and not a whole Guid.

I considered deleting the test rows at the end of each test. That needs a DELETE statement the suite does not run today, and a failed assertion would skip the cleanup anyway. A fresh prefix isolates the tests without depending on any teardown. The "@ACCOUNT" versus "@Account" case check stays exactly as it is. It is a separate rule and the comment explaining it remains true.

Next is NULL, which the suite never exercises. A replacement can easily hand back null or an empty string where ADO callers expect DBNull.Value, or send a DBNull parameter as something other than NULL. A single text query covers both directions: "SELECT NULL 'Empty', ISNULL(@Missing, 'fallback') 'Filled'". I declare the parameter as NVarChar(20) with Parameters.Add and set its value to DBNull.Value, so its type is explicit and not inferred from a null. The test expects one row. "Empty" must equal DBNull.Value, and "Filled" must be "fallback". That also covers ISNULL and the single-quoted alias again, in a query that does not read a table.

Then a parameterised scalar. runSqlCommandScalar<int> is only tested on "SELECT 1". COUNT(*) is an int in T-SQL, but a backend that counts in a wider type would break callers that read it as int unless the replacement converts it. The new test builds one SqlCommand with "SELECT COUNT(*) FROM dbo.DeleteRequest WHERE txtAccountNo = @Account" and a per-run account. It expects 0 before inserting and 2 after two inserts with InsertDeleteRequestForm. Running the same command twice is already done in the stored procedure test, where the update is rerun with id -1, so reuse is a known pattern here. Starting from 0 proves the account is fresh, and ending at 2 proves the count is exact and not merely positive.

On errors, the existing test only covers an unknown stored procedure. A text query against a table that does not exist goes through the other command path and must also surface as SqlException and not as a backend-specific exception. I add that assertion before the existing "SELECT 1" check. That check then proves DataAccess still answers after two failures, so I reword the comment to say so.

Supporting changes: "using System;" is needed for Guid and DBNull. The header comment lists what the file checks, so it has to mention ORDER BY, NULLs in both directions, the int COUNT(*) and text-query errors. No existing assertion is removed or loosened, and DeleteRequest is unchanged, so nothing else needs to change.

@@ -1,9 +1,11 @@
 /*
  * Exercises DataAccess against its configured connection. It checks a stored procedure's output
- * parameter and affected-row count, a text query using TOP, brackets, string concatenation with +
- * and NOLOCK, and errors reaching the caller as SqlException. DeleteRequest builds the parameter
- * set shared by the insert and update procedures.
+ * parameter and affected-row count, a text query using TOP, ORDER BY, brackets, string
+ * concatenation with + and NOLOCK, NULL values in both directions, a parameterised COUNT(*) read as
+ * an int scalar, and errors from stored procedures and text queries reaching the caller as
+ * SqlException. DeleteRequest builds the parameter set shared by the insert and update procedures.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using LANSARAUtilityServices;
@@ -56,17 +58,21 @@
             using (var da = new DataAccess("LanvoTixSQL"))
             {
                 var command = new SqlCommand("SELECT TOP 2 [txtAccountName] + '-' + txtAccountNo 'Label' FROM dbo.DeleteRequest WITH (NOLOCK) WHERE txtAccountNo LIKE @Account ORDER BY RequestID");
-                // Three matching rows are inserted first, so TOP 2 has to cut the result down to
-                // two.
-                for (int i = 0; i < 3; i++) da.runNonQuery(DeleteRequest("InsertDeleteRequestForm", "SQLRULES-" + i));
+                // Each run uses its own account prefix, so rows left by earlier runs or by the other
+                // tests cannot match. Three matching rows are inserted in order, so TOP 2 has to cut
+                // the result down to two and ORDER BY decides which two.
+                string prefix = "SQLRULES-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                for (int i = 0; i < 3; i++) da.runNonQuery(DeleteRequest("InsertDeleteRequestForm", prefix + i));
                 // The parameter is added as "@ACCOUNT" while the text says @Account, so parameter
                 // names must match regardless of case.
-                command.Parameters.AddWithValue("@ACCOUNT", "SQLRULES-%");
+                command.Parameters.AddWithValue("@ACCOUNT", prefix + "%");
                 var table = da.runSqlCommand(command);
                 // The single-quoted alias becomes the column name.
                 Assert.Equal("Label", table.Columns[0].ColumnName);
                 Assert.Equal(2, table.Rows.Count);
                 Assert.StartsWith("x-SQLRULES-", (string)table.Rows[0]["Label"]);
+                Assert.Equal("x-" + prefix + "0", (string)table.Rows[0]["Label"]);
+                Assert.Equal("x-" + prefix + "1", (string)table.Rows[1]["Label"]);
             }
         }
 
@@ -75,10 +81,45 @@
         {
             using (var da = new DataAccess("LanvoTixSQL"))
             {
-                // An unknown procedure must throw SqlException, and the same DataAccess must still
-                // answer the scalar query afterwards.
+                // An unknown procedure and a text query on an unknown table must both throw
+                // SqlException, and the same DataAccess must still answer the scalar query
+                // afterwards.
                 Assert.Throws<SqlException>(() => da.runSqlCommand(new SqlCommand("NoSuchProcedure") { CommandType = CommandType.StoredProcedure }));
+                Assert.Throws<SqlException>(() => da.runSqlCommand(new SqlCommand("SELECT NoSuchColumn FROM dbo.NoSuchTable")));
                 Assert.Equal(1, da.runSqlCommandScalar<int>(new SqlCommand("SELECT 1")));
+            }
+        }
+
+        [Fact]
+        public void NullsTravelAsDBNullInBothDirections()
+        {
+            using (var da = new DataAccess("LanvoTixSQL"))
+            {
+                // A NULL column comes back as DBNull.Value, not as null or an empty string, and a
+                // DBNull parameter reaches the server as NULL so ISNULL picks the fallback.
+                var command = new SqlCommand("SELECT NULL 'Empty', ISNULL(@Missing, 'fallback') 'Filled'");
+                command.Parameters.Add("@Missing", SqlDbType.NVarChar, 20).Value = DBNull.Value;
+                var table = da.runSqlCommand(command);
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal(DBNull.Value, table.Rows[0]["Empty"]);
+                Assert.Equal("fallback", (string)table.Rows[0]["Filled"]);
+            }
+        }
+
+        [Fact]
+        public void ScalarCountTakesAParameterAndComesBackAsInt()
+        {
+            using (var da = new DataAccess("LanvoTixSQL"))
+            {
+                // COUNT(*) is an int in SQL Server, so runSqlCommandScalar<int> must accept it even
+                // where the server counts in a wider type. The account is unique to this run, so
+                // the count is exactly the rows inserted here.
+                string account = "SQLRULES-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                var count = new SqlCommand("SELECT COUNT(*) FROM dbo.DeleteRequest WHERE txtAccountNo = @Account");
+                count.Parameters.AddWithValue("@Account", account);
+                Assert.Equal(0, da.runSqlCommandScalar<int>(count));
+                for (int i = 0; i < 2; i++) da.runNonQuery(DeleteRequest("InsertDeleteRequestForm", account));
+                Assert.Equal(2, da.runSqlCommandScalar<int>(count));
             }
         }
     }
